The blocking error page's view model has two constructors that repeat the same title, message and icon assignments line for line. Any new piece of state has to be added in both places, and they can quietly drift apart. The private delegate field is also named `CommandButton`, which is almost the same as the public `CommandBoton` property but means something different, and nothing stops it being reassigned after construction. Tidy this up so the initialisation lives in one place and the action's role is obvious. Every existing caller must see exactly the same values and behaviour.

Today the class has two public constructors. The three-argument one assigns `TituloError`, `MensajeError` and `Icono`. The five-argument one assigns the same three properties in the same order, then stores the delegate in the private field `CommandButton` and sets `TextoBoton`. The first three assignments are duplicated verbatim. That is the main weakness. If someone later adds a property that every error page needs, they have to remember to set it in both bodies. Nothing in the compiler will warn them if one is forgotten.

The second weakness is naming. The private field is called `CommandButton`, an English name, while the public property right below it is `CommandBoton`. The two differ by one word in two languages, but they are different kinds of thing. One is the raw `Func<Task>` supplied by whoever builds the page. The other is the `IAsyncCommand` the view binds to, which wraps `BotonPulsado`. Reading `BotonPulsado`, which calls `CommandButton.Invoke()`, it is easy to think it is recursing into the bound command. The field's comment says it is set only through the five-argument constructor, but the field is not `readonly`, so that promise holds only by convention.

My plan is to make the five-argument constructor the single place where state is assigned, and have the three-argument constructor chain to it with `: this(tituloError, mensajeError, icono, null, null)`. I prefer this to a private initialisation helper that both constructors call. Chaining is the idiomatic C# way to say one constructor is a special case of another, and it lets the delegate field become `readonly`. A helper method cannot assign a `readonly` field. I also considered making the action and button text optional parameters on one constructor. That would change the public constructor set, which a caller compiled against the three-argument form might rely on, so I keep both signatures exactly as they are.

I will rename the field to `_AccionBoton` and mark it `readonly`. The leading underscore and Spanish naming match the backing fields already in the class, such as `_TituloError` and `_TextoBoton`. The field is private, so no other file can depend on its name. While touching the constructor signatures I will write `string` instead of `String` for the first parameter. They are the same type, so callers are unaffected, and the parameters become consistent with each other. The header comment and the field comment need updating. The header should say that the three-argument constructor delegates to the five-argument one with no action and no button text. The field comment should say the value is fixed at construction and is null when the three-argument form is used.

The one behavioural point to check is that the three-argument path now also runs `_AccionBoton = null` and `TextoBoton = null`. Before, neither was touched, so both already held their default of null. Storing null in the field changes nothing. Setting `TextoBoton` to null goes through `SetValue`. That probably compares against the current value and raises no notification when it is unchanged. Even if it did raise one, nothing can be subscribed to an object still inside its constructor. So the observable state after construction is identical.

Take the three-argument call with ("Sin conexión", "texto", "icono"). Before, the view model ends up with those three strings, `TextoBoton` null and the delegate null. After, it ends up with exactly the same. Take a five-argument call with the same strings, an async lambda, and "Reintentar". Both before and after, all five values are stored, and pressing the button awaits the lambda.

For `BotonPulsado` I will write `await _AccionBoton();` instead of going through `.Invoke()`. Calling a null delegate directly throws a `NullReferenceException`, exactly like calling `.Invoke()` on a null reference. A page built with the three-argument constructor therefore behaves as it does today if its command is ever executed. I deliberately do not add a null check there. That would change what happens on a button press, and this is meant to be a pure restructuring. The comment inside the method stays true: the returned task still completes only when the supplied action completes.

I leave `CommandBoton` alone, including the fact that it builds a new `AsyncCommand` on every read. The view class derives from a base page typed on this view model and probably binds to that property by name. Changing how it is produced is a separate concern from the duplication I am removing. `OnBackButtonPressed` is likewise untouched.

A test should pin down that both constructors still produce the same property values as before. For the three-argument form, `TextoBoton` must be null and the title, message and icon must match. For the five-argument form, all of them must match. Executing `CommandBoton` on a five-argument instance should await the supplied delegate exactly once. It is also worth asserting that invoking `BotonPulsado` on a three-argument instance still faults with a `NullReferenceException`, so that nobody later mistakes a silent no-op for the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the title, message, icon and optional button text and action that a blocking error page
  * binds to. Pressing the button awaits the async delegate passed to the five-argument constructor.
- * The three-argument constructor sets only the title, message and icon.
+ * The three-argument constructor delegates to the five-argument one with no action and no button text,
+ * so all state is assigned in a single place.
  */
 using RenleZa.Nucleo.Elementos;
 using System;
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// Async action run by BotonPulsado; it is set only through the five-argument constructor.
+        /// Async action run by BotonPulsado. It is fixed when the view model is built and never changes
+        /// afterwards; it is null when the three-argument constructor is used.
         /// </summary>
-        private Func<Task> CommandButton;
+        private readonly Func<Task> _AccionBoton;
 
 
         /// <summary>
@@ -50,18 +52,17 @@
         /// </summary>
         public IAsyncCommand CommandBoton => new AsyncCommand(BotonPulsado);
 
-        public PaginaErrorBloqueanteModeloVista(String tituloError, string mensajeError, string icono)
+        public PaginaErrorBloqueanteModeloVista(string tituloError, string mensajeError, string icono)
+            : this(tituloError, mensajeError, icono, null, null)
+        {
+        }
+
+        public PaginaErrorBloqueanteModeloVista(string tituloError, string mensajeError, string icono, Func<Task> commandButton, string textoBoton)
         {
             TituloError = tituloError;
             MensajeError = mensajeError;
             Icono = icono;
-        }
-        public PaginaErrorBloqueanteModeloVista(String tituloError, string mensajeError, string icono, Func<Task> commandButton, string textoBoton)
-        {
-            TituloError = tituloError;
-            MensajeError = mensajeError;
-            Icono = icono;
-            CommandButton = commandButton;
+            _AccionBoton = commandButton;
             TextoBoton = textoBoton;
         }
 
@@ -77,7 +78,7 @@
         {
             // The button's work is awaited here, so the command's task completes only when the
             // supplied action completes.
-            await CommandButton.Invoke();
+            await _AccionBoton();
         }
 
 
